The SPF annexure form handles its profit rows and deduction rows with more code than the job needs. The two filters that run before saving repeat the same collect-then-remove steps, the fixed code of the 10(2A) exempt row is spelled out in three separate places, and the calculation of that row's amount searches, assigns and checks membership redundantly. Loading partner data looks up the same client twice per row. Please simplify this so each rule is stated once. Saved rows, computed amounts, descriptions and on-screen refreshes must all stay exactly as they are today.

The form works on two lists, mSpfData for the main rows and mDedn for the deductions, each with a BindingList beside it that refreshes the grid. Most of the awkward code here is manual list handling: loops that collect, loops that remove, a loop that totals and a loop that searches. None of it is wrong, but each rule about a row is buried in mechanics, and some rules are written more than once. I want the rules to stand out and the mechanics to exist once.

The clearest repetition is in the two filters. FilterBadDataBeforeSaveMn builds a list of bad rows, removes each from pList, calls ResetBindings on mblSpf and returns an array. FilterBadDataBeforeSaveOthr does the same with mblDedn. Even the comments explaining why a second list is needed are copied. Only the test for a bad row really differs, plus the special case for an empty set of main rows.

That second list exists because a foreach over pList cannot survive pList.Remove inside its own body. List already has RemoveAll, which takes a predicate and deals with that internally, so both the temporary list and the comment about it become unnecessary. I put RemoveAll, ResetBindings and ToArray into one generic helper, DropRows, which takes the list, its binding list and the predicate. Each filter then states only which rows are bad.

The condition for main rows moves over unchanged: all three amounts equal to zero and no content in Descrptn. A row with zero amounts but a description of "Partner A" fails the last part of the test and stays, both now and afterwards. A row with zero amounts and an empty description is collected and removed today, and RemoveAll drops it under the new lines. The surviving rows keep their relative order in both versions.

The deduction filter has two branches. When pMains has rows, only deductions with an O_Amt of zero go; when pMains is empty, pList.Clear() drops everything. I fold this into one predicate that is true if there are no main rows or the amount is zero. Take deductions of 0 and 500. With one main row, both versions return just the 500 row. With no main rows, both return an empty array. The explanation of the empty case stays next to the flag that expresses it.

I keep both filter methods rather than calling the helper directly wherever they are used. Their names say what they are for, their signatures stay as they are, and the save code that presumably calls them needs no attention. Removal still happens on the list itself and not on a copy, so the visual feedback that the comment on the return line describes is preserved. That comment moves into DropRows, where it now covers both lists.

The next repetition is the literal "03Spf_10_2A". CalculateProfitDedn uses it once to find the exempt row and again to create it, and the cell validation handler compares against it a third time. If one of these ever drifts from the others, the form could create a row it later fails to recognise, and then add another. A private constant plus a small test, IsExemptProfitRow, makes the search and the handler share one definition, while creation uses the same constant. The value itself stays the same, since saved rows probably carry it.

CalculateProfitDedn itself does redundant work. When the loop finds the exempt row it sets O_Amt, remembers the row and breaks; the code after the loop then sets O_Amt again to the same value. After that it asks mDedn.Contains whether the row is already there, although the path taken has already settled that: a found row came from the list, and a new one did not. With Find, a null result means create and add, and a single assignment of the amount serves both cases.

The total becomes a Where on positive Prof_Amt followed by a Sum. For profits of 50,000, -20,000 and 30,000, the present loop adds 50,000, then zero, then 30,000, and reaches 80,000. The new expression skips the loss and sums the other two to the same 80,000. I prefer filtering to clamping each value at zero because it reads like the rule in the comment. Prof_Amt is probably a double, given that it is accumulated into one, so the arithmetic should be the same too.

The guard around the deduction update has to stay. If the only profits are -20,000 and 0, the total is zero, the body is not entered, and an existing exempt row keeps its amount. An empty mSpfData behaves alike, because Sum over no elements gives zero. It might look tidier to write the total unconditionally, but the comment on the condition warns that doing so would overwrite an earlier figure with zero, and that would be a different result.

In the partner load loop, mFNoList is indexed twice with the same Cust_Id, once for the name and once for the PAN, and a variable declared outside the loop is reassigned on each pass. I fetch the entry once and build the row with an object initialiser that sets the same six properties in the same order. The comment about mFNoList depending on an earlier retrieval still applies, so it stays beside the single lookup.

It is tempting to move ResetBindings and ControlsChanged out of that loop as well, since they run for every row. I leave them alone. If a lookup fails for the third partner, today the first two rows are already on the grid and the form already counts as changed. Moving those calls after the loop would leave two rows in mSpfData that the grid was never told about. The gain is small and it alters a failure case, so it does not belong in a simplification.

Callers should notice nothing. The enterprise client form constructs this one with new FrmAnxBpSpf(this), and the constructor is untouched. The helpers and the constant are private, and the handlers keep their names and parameters, which matters because they are probably wired up by name in the designer half of the class. As far as I can tell no new using directive is needed either: System supplies Predicate, and the file imports System.Linq already.

Tests, or a manual pass if the form is hard to drive, should pin down the results. The 80,000 example should yield exactly one exempt row whether or not one existed before, and running the calculation twice should not add another. Losses alone should leave an existing amount untouched. Zeroing the exempt amount in the grid should restore the computed total, while zeroing another deduction should not trigger the calculation. The filters deserve the described zero row, the blank zero row and the case with no main rows left.

@@ -17,6 +17,8 @@
 		List<Anx_Spf_Urf_Othr> mDedn = new List<Anx_Spf_Urf_Othr>();
 		BindingForm mFormAnxNotes = new BindingForm(typeof(Anx_Notes));
 		List<string> mParticList = new List<string>();
+		// P_Fix_Cd of the deduction row whose amount is computed from the profits.
+		private const string cExemptProfitCd = "03Spf_10_2A";
 		private bool mControlsChanged;
 		private bool mCloseThisForm;
 		//
@@ -188,29 +190,25 @@
 		/// </summary>
 		Anx_Spf_Urf_Mn[] FilterBadDataBeforeSaveMn(List<Anx_Spf_Urf_Mn> pList)
 		{
-			List<Anx_Spf_Urf_Mn> lBadDataList = new List<Anx_Spf_Urf_Mn>();
-			foreach (Anx_Spf_Urf_Mn lSpf in pList) {
-				if (lSpf.Prof_Amt == 0 && lSpf.Int_Amt == 0 && lSpf.Sal_Rem_Amt == 0 && (UtilsString.HasContent(lSpf.Descrptn) == false)) { lBadDataList.Add(lSpf); } //** The Collection to be deleted, needs to be stored here coz the Collection in  'pList'  gets changed when we do  'pList.Remove(lSpf)'
-			}
-			foreach (Anx_Spf_Urf_Mn lSpf in lBadDataList) { pList.Remove(lSpf); }
-			mblSpf.ResetBindings();
-			return pList.ToArray();	//** For Visual Feedback on the screen even before saving it to the Database.
+			return DropRows(pList, mblSpf, lSpf => lSpf.Prof_Amt == 0 && lSpf.Int_Amt == 0 && lSpf.Sal_Rem_Amt == 0 && (UtilsString.HasContent(lSpf.Descrptn) == false));
 		}
 
 		Anx_Spf_Urf_Othr[] FilterBadDataBeforeSaveOthr(Anx_Spf_Urf_Mn[] pMains, List<Anx_Spf_Urf_Othr> pList)
 		{
 			// With no main rows left after filtering, every deduction row is dropped, including
 			// the exempt row.
-			if (pMains.Length > 0) {	//** Otherwise All items, of  'mDedn'  are to b deleted.
-				List<Anx_Spf_Urf_Othr> lBadDataList = new List<Anx_Spf_Urf_Othr>();
-				foreach (Anx_Spf_Urf_Othr lDedn in pList) {
-					if (lDedn.O_Amt == 0) { lBadDataList.Add(lDedn); } //** The Collection to be deleted, needs to be stored here coz the Collection in  'pList'  gets changed when we do  'pList.Remove(lSpf)'
-				}
-				foreach (Anx_Spf_Urf_Othr lDedn in lBadDataList) { pList.Remove(lDedn); }
-			} else {
-				pList.Clear();
-			}
-			mblDedn.ResetBindings();
+			bool lDropAll = (pMains.Length == 0);
+			return DropRows(pList, mblDedn, lDedn => lDropAll || lDedn.O_Amt == 0);
+		}
+
+		/// <summary>
+		/// Removes the bad rows from the list itself, refreshes the grid bound to it, and
+		/// returns the rows that are left.
+		/// </summary>
+		T[] DropRows<T>(List<T> pList, BindingList<T> pBound, Predicate<T> pIsBad)
+		{
+			pList.RemoveAll(pIsBad);
+			pBound.ResetBindings();
 			return pList.ToArray();	//** For Visual Feedback on the screen even before saving it to the Database.
 		}
 
@@ -245,18 +243,18 @@
 		{
 			PtnrBInfo lPbInfo = mDataMngr.PbPartnerData(mClientInterface.CurrentClient.Cust_Id);
 			if (lPbInfo.PbdMn.Length > 0) {
-				Anx_Spf_Urf_Mn lSpfMn;
 				foreach (Anx_Ptnr_Benf_Mn lPb in lPbInfo.PbdMn) {
-					lSpfMn = new Anx_Spf_Urf_Mn();
 					// mFNoList is set up in RetrieveData and indexed by Cust_Id, so Load depends
 					// on that retrieval having succeeded.
-					lSpfMn.Descrptn = mFNoList[lPb.Cust_Id].Cust_Nm;
-					lSpfMn.Prof_Amt = lPb.Prof_Amt;
-					lSpfMn.Int_Amt = lPb.Int_Amt;
-					lSpfMn.Sal_Rem_Amt = lPb.Sal_Rem_Amt;
-					lSpfMn.Prof_Pc = lPb.Prof_Pc;
-					lSpfMn.PAN = mFNoList[lPb.Cust_Id].Pan_No;
-					mSpfData.Add(lSpfMn);
+					var lFileNo = mFNoList[lPb.Cust_Id];
+					mSpfData.Add(new Anx_Spf_Urf_Mn {
+						Descrptn = lFileNo.Cust_Nm,
+						Prof_Amt = lPb.Prof_Amt,
+						Int_Amt = lPb.Int_Amt,
+						Sal_Rem_Amt = lPb.Sal_Rem_Amt,
+						Prof_Pc = lPb.Prof_Pc,
+						PAN = lFileNo.Pan_No
+					});
 					// The row went into mSpfData directly, so the grid has to be told to refresh.
 					mblSpf.ResetBindings();
 					ControlsChanged = true;
@@ -276,35 +274,30 @@
 			ControlsChanged = true; //** To Activate the 'Save' button, when the user manually deletes the Row(s) in the DataGrid, in the current session, so as to 'Save' the deleted row. If this is not done, the deleted row will stil come on the Screen when 'Loaded' again.
 		}
 
+		/// <summary>
+		/// True for the one deduction row whose amount comes from CalculateProfitDedn.
+		/// </summary>
+		static bool IsExemptProfitRow(Anx_Spf_Urf_Othr pDedn)
+		{
+			return pDedn.P_Fix_Cd == cExemptProfitCd;
+		}
+
 		void CalculateProfitDedn()
 		{
-			double lProfDedCollec = 0;
-			//
-			foreach (Anx_Spf_Urf_Mn l in mSpfData) {
-				// Losses count as zero. For profits of 50,000, -20,000 and 30,000, the exempt
-				// amount is 80,000.
-				lProfDedCollec += (l.Prof_Amt > 0 ? l.Prof_Amt : 0);	//** Only +ve, as -ve is a loss which should not be added.
-			}
+			// Losses count as zero. For profits of 50,000, -20,000 and 30,000, the exempt
+			// amount is 80,000.
+			double lProfDedCollec = mSpfData.Where(l => l.Prof_Amt > 0).Sum(l => l.Prof_Amt);	//** Only +ve, as -ve is a loss which should not be added.
 			// Nothing changes unless the total is above zero, so a deduction row that already
 			// exists keeps its amount when every profit is zero or a loss.
 			if (lProfDedCollec > 0) {		//** -VE check required, else will replace the earlier addition of IFR e.g. 'NumFmtSalaryAnx' to ZERO, coz IT'S INITIALISED.
-				Anx_Spf_Urf_Othr lSpfUrfOthr = null;
-				foreach (Anx_Spf_Urf_Othr lD in mDedn) {
-					if (lD.P_Fix_Cd == "03Spf_10_2A") {
-						lD.O_Amt = lProfDedCollec;
-						lSpfUrfOthr = lD;
-						break;
-					}
-				}
+				Anx_Spf_Urf_Othr lSpfUrfOthr = mDedn.Find(IsExemptProfitRow);
 				if (lSpfUrfOthr == null) {
 					lSpfUrfOthr = new Anx_Spf_Urf_Othr();
-					lSpfUrfOthr.P_Fix_Cd = "03Spf_10_2A";
+					lSpfUrfOthr.P_Fix_Cd = cExemptProfitCd;
 					lSpfUrfOthr.O_Desc = "Exempt u/s 10(2A)";
+					mDedn.Add(lSpfUrfOthr);
 				}
 				lSpfUrfOthr.O_Amt = lProfDedCollec;
-				// A row found in the loop is already in mDedn. Only a newly created row gets
-				// added.
-				if (!mDedn.Contains(lSpfUrfOthr)) { mDedn.Add(lSpfUrfOthr); }
 				mblDedn.ResetBindings();
 			}//; if (lProfDedCollec > 0) {
 		}
@@ -326,7 +319,7 @@
 				Anx_Spf_Urf_Othr lDedn = (Anx_Spf_Urf_Othr) lRow.DataBoundItem; // Exctact the Corresponding Object
 				// Recalculates only when the user zeroes the amount of the exempt row, which puts
 				// the computed total back.
-				if (lColRef == dgvcO_Amt && lDedn.P_Fix_Cd == "03Spf_10_2A" && lDedn.O_Amt == 0) {
+				if (lColRef == dgvcO_Amt && IsExemptProfitRow(lDedn) && lDedn.O_Amt == 0) {
 					CalculateProfitDedn();
 				}
 			}
